Benefit imports lose the latest known figures when an employee's most recent non-scheduled payslip has nothing recorded for an item. The vehicle, accommodation, loan or annual item then falls back to its original starting value, even though an earlier payslip holds a newer one. Stale mileage, contributions or interest rates therefore feed the new payroll year. Each of these figures should come from the latest non-scheduled payslip that actually records it for that item, and from the stored starting value only when no such payslip does. An item should be imported once, however many benefit rows it has.

The four recurring benefit queries all answer the same question: what was the last figure the payroll used for this item? Today each one answers it by first choosing a payslip and only then looking for the item on it. The subquery in the LEFT OUTER JOIN orders the employee's non-scheduled payslips by Periods.EndDate descending, takes one, and the join attaches a benefit row only if that one payslip has it.

That order of steps is the cause of the problem. The subquery knows about the employee but not about the vehicle, loan or other item being imported. If the chosen payslip has no row for the item, the join finds nothing, the benefit columns are NULL, and IFNULL drops straight to the starting value. Any earlier payslip that did carry a figure is never looked at, because LIMIT 1 has already discarded it.

Take a vehicle with StartingPeriodKilometres of 500, a January payslip whose VehicleBenefits row says 1200, and a February payslip with no row for that vehicle, both non-scheduled. The present query settles on February, joins nothing and returns 500. The right answer is 1200, since that is the last figure recorded. With the new expression the February payslip cannot be a candidate, January is the latest that is, and the column comes back as 1200.

A second form of the same fault is a row that exists but holds no value. Suppose a loan has a StartingInterestRate of 4, February's LoanBenefits row has 3.5 and March's row has a NULL InterestRate. Today March is chosen, IFNULL sees the NULL and returns 4. I want 3.5 here, so a candidate must have a non-null value in the column being asked for, not merely a row. If the present fallback already treats NULL as "not recorded", going to an older starting figure before a newer payslip figure makes little sense.

The smallest fix would be to add the benefit table to the existing subquery, so that it picks the latest payslip having a row for the item. That handles the first example but not the second, and for vehicles it cannot handle the second properly at all: Kilometres and EmployeeContribution share one join, so one payslip would have to serve both. I prefer to look up each value separately, as a scalar subquery in the select list, which lets each figure come from its own latest source.

The consequence for vehicles is that mileage and contribution may now come from two different payslips. I think that is correct, because each one is the last known value of its own field, and the present code already falls back field by field through two separate IFNULL calls. The comment above that query says both come from the same VehicleBenefits row, so it has to be rewritten along with the SQL.

Since the expression is needed five times with only table and column names differing, I build it in one private helper, GetCarriedForwardValueSql. Writing the longer subquery out five times would invite the copies to drift apart. The helper takes the item table, the benefit table, the column linking them, the value column and the starting column. In all five uses the result alias is the same as the starting column's name, so one argument covers both.

The column names seen by whatever reads these rows do not change: StartingPeriodEmployeeContribution, StartingPeriodKilometres and StartingInterestRate remain the aliases, in the same positions in the select list. The result was an IFNULL expression before and still is, so the reader should see the same kind of untyped expression column as it does now. That matters because SQLite readers can treat a plain declared column differently from a computed one.

IsScheduled is written without a table prefix today, and it resolves against Payslips and Periods only. If I joined the benefit table directly beside those two, a column of the same name there would make it ambiguous. I therefore keep Payslips and Periods together in a small derived table that applies IsScheduled = 0 and exposes PayslipId, EmployeeId and PeriodEndDate, and join the benefit table to that. The name then resolves exactly as it does at present, without my having to guess which table owns it.

The employee condition stays too. The present subquery requires Payslips.EmployeeId to equal Employees.Id, and the inner join makes that equal to the item's own EmployeeId, so comparing with the item table directly is equivalent. The inner join to Employees remains in each outer query, so an item whose employee row is missing is still excluded. The EndDate filter against StartOfPayrollCalendar is untouched as well.

Dropping the outer join has one more effect. If the chosen payslip held two benefit rows for one item, the join would return that item twice, and the import would probably attach it twice. A scalar subquery yields at most one value, so the item appears once. I do not know that such data occurs, but a lookup for a carried figure should not be able to multiply items.

Several cases keep their present result. When the latest non-scheduled payslip has a non-null value, it is still the one used. When there are no payslips, only scheduled ones, or none with a value, the subquery is NULL and the starting value applies. A recorded zero is not NULL, so a contribution of 0 on the latest payslip still wins over an older non-zero one. Two payslips whose periods end on the same day have no defined order today, and I leave that as it is.

On mechanics, the outer queries already pass through string.Format for the cutoff date, so the fragment goes in as a further argument, with a second one for vehicles. Inserted arguments are not parsed again as format text, and the fragment contains no braces once built. The cost is a correlated lookup per item and per value where there used to be one per item. For a one-time import over an employer's benefit items that seems acceptable, though an index on the benefit tables' item columns, if there is one, would help.

A test should use an in-memory SQLite database with one employee, a few periods and payslips, and each of the four item types. It should pin the missing-row case (1200 rather than 500), the NULL-value case (3.5 rather than 4), a vehicle whose mileage and contribution come from different payslips, a recorded zero, a later scheduled payslip being ignored, and the plain fallback to the starting value. A payslip with two rows for one item should still give a single imported item.

@@ -5,8 +5,8 @@
  * EmployeeId, fills a new entity column by column through GetDataReaderFieldValue, and appends it
  * to that employee's collection. Rows with no matching employee are dropped. Leave imports keep
  * only leaves starting in the three years before StartOfPayrollCalendar or later, and benefit
- * imports prefer values from the employee's latest non-scheduled payslip over stored starting
- * values.
+ * imports prefer, for each carried-forward value, the latest non-scheduled payslip that records
+ * it for the item over the stored starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +348,38 @@
 		}
 
 		/// <summary>
+		/// Builds the select-list expression for a benefit value carried forward from payslips. It
+		/// yields the value from the item's latest non-scheduled payslip that records one, or the
+		/// item's stored starting value when there is none. The result is aliased to the name of
+		/// the starting column, which is the name the entity reads.
+		/// </summary>
+		private static string GetCarriedForwardValueSql(string itemTable, string benefitTable, string benefitItemColumn, string valueColumn, string startingColumn)
+		{
+			// Payslips without a row for the item, or with a null value on it, are not candidates,
+			// so they cannot hide a figure recorded on an earlier payslip. Payslips and Periods
+			// are joined on their own so that IsScheduled is resolved against those two tables
+			// only.
+			return string.Format(@"IFNULL((
+						SELECT {1}.{3}
+						FROM {1}
+						INNER JOIN (
+							SELECT
+								Payslips.Id PayslipId,
+								Payslips.EmployeeId EmployeeId,
+								Periods.EndDate PeriodEndDate
+							FROM Payslips
+							INNER JOIN Periods ON Payslips.PeriodId = Periods.Id
+							WHERE IsScheduled = 0
+						) FinalPayslips ON {1}.PayslipId = FinalPayslips.PayslipId
+						WHERE {1}.{2} = {0}.Id
+							AND FinalPayslips.EmployeeId = {0}.EmployeeId
+							AND {1}.{3} IS NOT NULL
+						ORDER BY FinalPayslips.PeriodEndDate DESC
+						LIMIT 1
+					), {0}.{4}) {4}", itemTable, benefitTable, benefitItemColumn, valueColumn, startingColumn);
+		}
+
+		/// <summary>
 		/// Imports annual benefitable items still running at the start of the payroll calendar.
 		/// This filter uses StartOfPayrollCalendar itself, with no three-year back-off, and tests
 		/// EndDate instead of StartDate.
@@ -356,11 +388,10 @@
 		{
 			SQLiteCommand command = connection.CreateCommand();
 
-			// The INNER JOIN keeps only items whose employee row exists. The correlated subquery
-			// picks that employee's single most recent non-scheduled payslip, ordered by period
-			// end date. The LEFT JOIN attaches the benefit recorded on it, if any. IFNULL then
-			// prefers that payslip's contribution and otherwise falls back to the stored starting
-			// contribution, under the alias the entity reads.
+			// The INNER JOIN keeps only items whose employee row exists. The contribution is the
+			// one on the latest non-scheduled payslip that records it for the item, and otherwise
+			// the stored starting contribution. The lookup is a scalar subquery, so an item gives
+			// one row however many benefit rows it has.
 			command.CommandText = string.Format(@"
 				SELECT
 					AnnualBenefitableItems.Id,
@@ -368,14 +399,13 @@
 					AnnualBenefitableItems.Description,
 					AnnualBenefitableItems.AnnualBenefitableItemType,
 					AnnualBenefitableItems.Value,
-					IFNULL(AnnualBenefits.EmployeeContribution, AnnualBenefitableItems.StartingPeriodEmployeeContribution) StartingPeriodEmployeeContribution,
+					{1},
 					AnnualBenefitableItems.StartDate,
 					AnnualBenefitableItems.EndDate
 				FROM AnnualBenefitableItems
 				INNER JOIN Employees on AnnualBenefitableItems.EmployeeId = Employees.Id
-				LEFT OUTER JOIN AnnualBenefits on AnnualBenefitableItems.Id = AnnualBenefits.AnnualBenefitableItemId 
-					AND AnnualBenefits.PayslipId IN (SELECT Payslips.Id FROM Payslips INNER JOIN Periods ON Payslips.PeriodId = Periods.Id WHERE Payslips.EmployeeId = Employees.Id AND IsScheduled = 0 ORDER BY Periods.EndDate DESC LIMIT 1)
-				WHERE (AnnualBenefitableItems.EndDate IS NULL OR AnnualBenefitableItems.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar);
+				WHERE (AnnualBenefitableItems.EndDate IS NULL OR AnnualBenefitableItems.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar,
+				GetCarriedForwardValueSql("AnnualBenefitableItems", "AnnualBenefits", "AnnualBenefitableItemId", "EmployeeContribution", "StartingPeriodEmployeeContribution"));
 
 			using (var dr = command.ExecuteReader())
 			{
@@ -410,15 +440,16 @@
 
 		/// <summary>
 		/// Imports vehicles still running at the start of the payroll calendar, carrying forward
-		/// mileage and contribution from the employee's latest non-scheduled payslip.
+		/// mileage and contribution, each from the latest non-scheduled payslip that records it
+		/// for the vehicle.
 		/// </summary>
 		private static void ImportVehicles(SQLiteConnection connection, List<Employee> employees)
 		{
 			SQLiteCommand command = connection.CreateCommand();
 
-			// Both StartingPeriodKilometres and StartingPeriodEmployeeContribution come from the
-			// same VehicleBenefits row when one exists for that payslip. Each falls back to the
-			// vehicle's own starting value separately, only where that field is null.
+			// StartingPeriodKilometres and StartingPeriodEmployeeContribution are looked up
+			// separately, so they can come from different payslips when the latest one records
+			// only one of them. Each falls back to the vehicle's own starting value on its own.
 			command.CommandText = string.Format(@"
 				SELECT 
 					Vehicles.Id,
@@ -428,15 +459,15 @@
 					Vehicles.OriginalMarketValue,
 					Vehicles.VehicleCategory,
 					Vehicles.IsReduction,
-					IFNULL(VehicleBenefits.Kilometres, Vehicles.StartingPeriodKilometres) StartingPeriodKilometres,
-					IFNULL(VehicleBenefits.EmployeeContribution, Vehicles.StartingPeriodEmployeeContribution) StartingPeriodEmployeeContribution,
+					{1},
+					{2},
 					Vehicles.StartDate,
 					Vehicles.EndDate
 				FROM Vehicles
 				INNER JOIN Employees on Vehicles.EmployeeId = Employees.Id
-				LEFT OUTER JOIN VehicleBenefits on Vehicles.Id = VehicleBenefits.VehicleId 
-					AND VehicleBenefits.PayslipId IN (SELECT Payslips.Id FROM Payslips INNER JOIN Periods ON Payslips.PeriodId = Periods.Id WHERE Payslips.EmployeeId = Employees.Id AND IsScheduled = 0 ORDER BY Periods.EndDate DESC LIMIT 1)
-				WHERE (Vehicles.EndDate IS NULL OR Vehicles.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar);
+				WHERE (Vehicles.EndDate IS NULL OR Vehicles.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar,
+				GetCarriedForwardValueSql("Vehicles", "VehicleBenefits", "VehicleId", "Kilometres", "StartingPeriodKilometres"),
+				GetCarriedForwardValueSql("Vehicles", "VehicleBenefits", "VehicleId", "EmployeeContribution", "StartingPeriodEmployeeContribution"));
 
 			using (var dr = command.ExecuteReader())
 			{
@@ -484,14 +515,13 @@
 					Accommodations.AccommodationBenefitBasis,
 					Accommodations.Value,
 					Accommodations.AdditionalValue,
-					IFNULL(AccommodationBenefits.EmployeeContribution, Accommodations.StartingPeriodEmployeeContribution) StartingPeriodEmployeeContribution,
+					{1},
 					Accommodations.StartDate,
 					Accommodations.EndDate
 				FROM Accommodations
 				INNER JOIN Employees on Accommodations.EmployeeId = Employees.Id
-				LEFT OUTER JOIN AccommodationBenefits on Accommodations.Id = AccommodationBenefits.AccommodationId 
-					AND AccommodationBenefits.PayslipId IN (SELECT Payslips.Id FROM Payslips INNER JOIN Periods ON Payslips.PeriodId = Periods.Id WHERE Payslips.EmployeeId = Employees.Id AND IsScheduled = 0 ORDER BY Periods.EndDate DESC LIMIT 1)
-				WHERE (Accommodations.EndDate IS NULL OR Accommodations.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar);
+				WHERE (Accommodations.EndDate IS NULL OR Accommodations.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar,
+				GetCarriedForwardValueSql("Accommodations", "AccommodationBenefits", "AccommodationId", "EmployeeContribution", "StartingPeriodEmployeeContribution"));
 
 			using (var dr = command.ExecuteReader())
 			{
@@ -523,7 +553,8 @@
 
 		/// <summary>
 		/// Imports loans still running at the start of the payroll calendar. The starting interest
-		/// rate comes from the latest non-scheduled payslip's LoanBenefits row when present.
+		/// rate comes from the latest non-scheduled payslip that records a rate for the loan, when
+		/// there is one.
 		/// </summary>
 		private static void ImportLoans(SQLiteConnection connection, List<Employee> employees)
 		{
@@ -538,14 +569,13 @@
 					Loans.Description,
 					Loans.IsHomeLoan,
 					Loans.Value,
-					IFNULL(LoanBenefits.InterestRate, Loans.StartingInterestRate) StartingInterestRate,
+					{1},
 					Loans.StartDate,
 					Loans.EndDate
 				FROM Loans
 				INNER JOIN Employees on Loans.EmployeeId = Employees.Id
-				LEFT OUTER JOIN LoanBenefits on Loans.Id = LoanBenefits.LoanId 
-					AND LoanBenefits.PayslipId IN (SELECT Payslips.Id FROM Payslips INNER JOIN Periods ON Payslips.PeriodId = Periods.Id WHERE Payslips.EmployeeId = Employees.Id AND IsScheduled = 0 ORDER BY Periods.EndDate DESC LIMIT 1)
-				WHERE (Loans.EndDate IS NULL OR Loans.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar);
+				WHERE (Loans.EndDate IS NULL OR Loans.EndDate >= '{0:yyyy-MM-dd}')", Belvovan.IE.Workings.Constants.StartOfPayrollCalendar,
+				GetCarriedForwardValueSql("Loans", "LoanBenefits", "LoanId", "InterestRate", "StartingInterestRate"));
 
 			using (var dr = command.ExecuteReader())
 			{
